The filter dialog takes its date range only through two separate pickers, Start and End. Most filters cover a plain calendar period such as last month, this quarter or last week, and today the user has to work out and set both ends by hand, which is slow and easy to get wrong at month ends. Let the user choose a common period on the Criteria tab and have both dates follow. The dialog should also show which period the current dates amount to, or that they are a custom range. Hand-picked dates, Clear and the resulting filter must keep working as now.

The Criteria tab has a Start picker and an End picker, and nothing in their setup connects them to each other or to anything else. Each gets a location, a name, a size and a tab index, and no event is hooked. Whoever wants last month has to know its first and last day and set each picker separately. For April that means the 1st and the 30th, and for February the last day depends on the year. A slip of one day simply gives a slightly wrong set of entries, with no sign that anything is off.

The same dialog serves more than one purpose. The main form uses its filter to select entries for export, and the report form hands its own filter in and takes the result back. Those are the jobs people do by month, quarter or week, so the dialog itself is the right place for the help, and both callers gain it without changing. They keep using only the constructor and the Filter field, and I leave both as they are.

I want a drop-down with ten entries: Custom, then today, this and last week, this and last month, this and last quarter, and this and last year. Choosing one sets both pickers. I considered a row of buttons, but it would take more room and could not show which period is in force. I also considered storing the chosen period in the filter, so that last month would move forward with the calendar. That would need a new member on DataFilter and a change to whatever reads it, which is a much bigger step than making the range easier to enter.

So the list is purely a view of the two dates. I derive its selection from them rather than remembering what was chosen. GetPeriodRange turns a period and a given day into a first and last day, and SyncPeriod runs through the periods, compares each range with the picker dates and selects the match, or Custom when there is none. If the user picks this month and then moves the end by a day, the list drops to Custom by itself.

Deriving the selection only works if no two periods can give the same range. They cannot: a day, a week, a month, a quarter and a year all have different lengths, and this and last of the same kind start on different days. This is also why I use whole calendar periods rather than ending the current ones at today. If this month ended today, then on the 1st it would be the same single day as Today, and the list could not tell them apart.

Both pickers need a ValueChanged handler that calls SyncPeriod, and the list needs a handler that writes the pickers. That looks like a loop, but SelectionChangeCommitted fires only for a choice made by the user, not when code sets SelectedIndex. With SelectedIndexChanged I would need a flag to suppress the echo. With the committed event the flag is unnecessary, and the pickers can safely update the list.

There is one ordering trap. Writing StartDate raises ValueChanged before EndDate has been written, so for a moment the pair matches nothing and the list goes to Custom. The handler must therefore work out both ends from the selected entry before it touches either picker. After the second write the pair matches the chosen period again and the list settles on it. Choosing Custom makes GetPeriodRange return false, and the dates stay where they are.

The time of day needs care. A picker that has never been set holds the current moment, not midnight, and I expect it keeps that time when a day is chosen from its calendar. I do not know how the query built from the filter treats a time on the end date; that still has to be checked. To be neutral, the handler adds each picker's existing TimeOfDay to the new day, so choosing a period gives the same kind of value as picking the same days by hand. SyncPeriod compares only the Date part, so the time never prevents a match.

Take Wednesday 15 May 2024 at 14:05 with no earlier filter. At present both pickers show 15 May and the user must set 1 April and 30 April one after the other. With the list in place it opens on Today, since both dates are today. Choosing Last month sets the start to 1 April 2024 14:05 and the end to 30 April 2024 14:05. Last quarter on the same day gives 1 January to 31 March, because the quarter start for month 5 comes out as month 4 and goes back three months.

Weeks depend on where the user is, so the first day comes from the current culture, which needs System.Globalization. On that same Wednesday, last week is 6 to 12 May when weeks start on Monday and 5 to 11 May when they start on Sunday. The offset has 7 added before the remainder is taken, so a Sunday in a Monday-first culture goes back six days instead of forward one. Months rely on AddMonths from the first of the month, so on 10 January 2024 last month becomes December 2023, and the end of February comes out as the 29th in a leap year.

In FilterForm_Load the list must be filled before any picker changes, because SyncPeriod sets SelectedIndex and would throw on an empty list. I fill it and synchronise it just before LoadRateTypes. The dates of an existing filter are probably restored further down in Load, and that raises ValueChanged and brings the list in line without another call. If the restored dates equal the ones already there, no event comes, but the first synchronisation is already right. A filter made as last month and opened a month later then shows Custom, which is true of its fixed dates.

For the layout I use the free strip under the status check boxes. Those sit at 214 on a page 272 high, so a list at 238 with a height of 21 fits, and no other control has to move. The spot beside the pickers is closer to the dates but too narrow for a caption and the longer entries. The captions are plain English text, like Criteria and the check box texts. The only strings known to come from AppRes at this point are All and the five rate type names, and inventing resource keys would risk blank entries. Moving all these captions to resources is a separate job.

Clear leaves the dates alone by design, and that stays. Since the period follows the dates, it stays too, so the summary on ClearBtn_Click, which says that every list is reset, has to mention the exception. The opening comment of the file should also say that the period is never stored, or someone may later look for it in the filter.

GetPeriodRange takes the day as an argument and does not read the clock, so it can be checked with fixed dates. A test should pin the May and January examples, 29 February in a leap year, a Sunday under both week starts, and false for Custom. It should also confirm that the nine ranges for one day are all different, since the synchronisation rests on that. On the form itself I would check that choosing a period leaves the list on that entry, that moving one picker afterwards shows Custom, and that Clear changes neither date.

@@ -5,10 +5,13 @@
  * existing Filter into the controls. Choosing a client reloads the project, task and bill-to
  * lists, and choosing a project reloads the tasks. OK writes the choices back into Filter, storing
  * null wherever "All" is selected. The All field must be set before any list is bound, because
- * binding raises the change handlers that compare against it.
+ * binding raises the change handlers that compare against it. The period list only sets the two
+ * dates from a calendar period. It always follows the dates, shows "Custom" when they match no
+ * period, and is never stored in Filter.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
@@ -30,6 +33,8 @@
         private System.Windows.Forms.DateTimePicker EndDate;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.DateTimePicker StartDate;
+        private System.Windows.Forms.ComboBox PeriodList;
+        private System.Windows.Forms.Label label10;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TabPage tabPage2;
         private System.Windows.Forms.ComboBox TaskList;
@@ -76,6 +81,24 @@
         private String All;
 
         /// <summary>
+        /// The calendar periods offered by PeriodList. Each value is also the position of its entry
+        /// in the list, so LoadPeriods must add the entries in this order.
+        /// </summary>
+        internal enum PeriodType
+        {
+            Custom = 0,
+            Today,
+            ThisWeek,
+            LastWeek,
+            ThisMonth,
+            LastMonth,
+            ThisQuarter,
+            LastQuarter,
+            ThisYear,
+            LastYear
+        }
+
+        /// <summary>
         /// Only stores the shared data here; every database access is deferred to FilterForm_Load.
         /// </summary>
         public FilterForm(CommonData AppDataIn)
@@ -131,6 +154,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.StartDate = new System.Windows.Forms.DateTimePicker();
             this.label1 = new System.Windows.Forms.Label();
+            this.PeriodList = new System.Windows.Forms.ComboBox();
+            this.label10 = new System.Windows.Forms.Label();
             this.tabPage2 = new System.Windows.Forms.TabPage();
             this.Custom3List = new System.Windows.Forms.ComboBox();
             this.Cust3P = new System.Windows.Forms.Label();
@@ -182,6 +207,8 @@
             this.tabPage1.Controls.Add(this.label2);
             this.tabPage1.Controls.Add(this.StartDate);
             this.tabPage1.Controls.Add(this.label1);
+            this.tabPage1.Controls.Add(this.PeriodList);
+            this.tabPage1.Controls.Add(this.label10);
             this.tabPage1.Location = new System.Drawing.Point(4, 22);
             this.tabPage1.Name = "tabPage1";
             this.tabPage1.Padding = new System.Windows.Forms.Padding(3);
@@ -200,6 +227,26 @@
             this.NonBill.Text = "&Non billable";
             this.NonBill.UseVisualStyleBackColor = true;
             // 
+            // PeriodList
+            // 
+            this.PeriodList.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.PeriodList.FormattingEnabled = true;
+            this.PeriodList.Location = new System.Drawing.Point(80, 238);
+            this.PeriodList.MaxDropDownItems = 10;
+            this.PeriodList.Name = "PeriodList";
+            this.PeriodList.Size = new System.Drawing.Size(200, 21);
+            this.PeriodList.TabIndex = 18;
+            this.PeriodList.SelectionChangeCommitted += new System.EventHandler(this.PeriodList_SelectionChangeCommitted);
+            // 
+            // label10
+            // 
+            this.label10.AutoSize = true;
+            this.label10.Location = new System.Drawing.Point(15, 241);
+            this.label10.Name = "label10";
+            this.label10.Size = new System.Drawing.Size(41, 13);
+            this.label10.TabIndex = 17;
+            this.label10.Text = "Perio&d:";
+            // 
             // BillToList
             // 
             this.BillToList.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -328,6 +375,7 @@
             this.EndDate.Name = "EndDate";
             this.EndDate.Size = new System.Drawing.Size(200, 21);
             this.EndDate.TabIndex = 3;
+            this.EndDate.ValueChanged += new System.EventHandler(this.RangeDate_ValueChanged);
             // 
             // label2
             // 
@@ -344,6 +392,7 @@
             this.StartDate.Name = "StartDate";
             this.StartDate.Size = new System.Drawing.Size(200, 21);
             this.StartDate.TabIndex = 1;
+            this.StartDate.ValueChanged += new System.EventHandler(this.RangeDate_ValueChanged);
             // 
             // label1
             // 
@@ -663,8 +712,136 @@
         }
 
         /// <summary>
-        /// Resets every list to "All", checks all four status boxes and selects the "All" rate
-        /// type. The dates are left unchanged.
+        /// Fills the period list. The entries stand in the order of PeriodType.
+        /// </summary>
+        private void LoadPeriods()
+        {
+            PeriodList.Items.AddRange(new object[] {"Custom", "Today", "This week", "Last week", 
+                "This month", "Last month", "This quarter", "Last quarter", "This year", 
+                "Last year"});
+        }
+
+        /// <summary>
+        /// Returns the first day of the week that holds Today, using the current culture's first
+        /// day of the week.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime Today)
+        {
+            int first = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            // Adding 7 keeps the offset from going negative, for example on a Sunday when weeks
+            // start on Monday.
+            int offset = ((int)Today.DayOfWeek - first + 7) % 7;
+            return Today.Date.AddDays(-offset);
+        }
+
+        /// <summary>
+        /// Works out the first and last day of a period relative to Today. Returns false for
+        /// Custom, which has no range of its own. The periods are whole calendar periods, so no two
+        /// of them ever give the same range; SyncPeriod relies on that.
+        /// </summary>
+        internal static bool GetPeriodRange(PeriodType Period, DateTime Today, out DateTime Start, 
+            out DateTime End)
+        {
+            DateTime month = new DateTime(Today.Year, Today.Month, 1);
+            DateTime quarter = new DateTime(Today.Year, ((Today.Month - 1) / 3) * 3 + 1, 1);
+            DateTime year = new DateTime(Today.Year, 1, 1);
+
+            Start = Today.Date;
+            End = Today.Date;
+            switch(Period)
+            {
+                case PeriodType.Today:
+                    break;
+                case PeriodType.ThisWeek:
+                    Start = GetWeekStart(Today);
+                    End = Start.AddDays(6);
+                    break;
+                case PeriodType.LastWeek:
+                    Start = GetWeekStart(Today).AddDays(-7);
+                    End = Start.AddDays(6);
+                    break;
+                case PeriodType.ThisMonth:
+                    Start = month;
+                    End = month.AddMonths(1).AddDays(-1);
+                    break;
+                case PeriodType.LastMonth:
+                    Start = month.AddMonths(-1);
+                    End = month.AddDays(-1);
+                    break;
+                case PeriodType.ThisQuarter:
+                    Start = quarter;
+                    End = quarter.AddMonths(3).AddDays(-1);
+                    break;
+                case PeriodType.LastQuarter:
+                    Start = quarter.AddMonths(-3);
+                    End = quarter.AddDays(-1);
+                    break;
+                case PeriodType.ThisYear:
+                    Start = year;
+                    End = year.AddYears(1).AddDays(-1);
+                    break;
+                case PeriodType.LastYear:
+                    Start = year.AddYears(-1);
+                    End = year.AddDays(-1);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the period that the two dates amount to, or "Custom" when they match none. Only
+        /// the days are compared, not the time of day.
+        /// </summary>
+        private void SyncPeriod()
+        {
+            DateTime start, end;
+            int index = (int)PeriodType.Custom;
+
+            foreach(PeriodType type in Enum.GetValues(typeof(PeriodType)))
+            {
+                if(GetPeriodRange(type, DateTime.Today, out start, out end) && 
+                    start == StartDate.Value.Date && end == EndDate.Value.Date)
+                {
+                    index = (int)type;
+                    break;
+                }
+            }
+            PeriodList.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Keeps the period list in step whenever either date changes.
+        /// </summary>
+        private void RangeDate_ValueChanged(object sender, System.EventArgs e)
+        {
+            SyncPeriod();
+        }
+
+        /// <summary>
+        /// Sets both dates from the period the user picked. This event is not raised when SyncPeriod
+        /// changes the selection. Picking "Custom" leaves the dates as they are.
+        /// </summary>
+        private void PeriodList_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            DateTime start, end;
+
+            // Both ends are worked out first, because setting StartDate already runs SyncPeriod,
+            // which can move the selection.
+            if(!GetPeriodRange((PeriodType)PeriodList.SelectedIndex, DateTime.Today, out start, 
+                out end))
+            {
+                return;
+            }
+            // Only the day changes; each picker keeps the time of day it already holds.
+            StartDate.Value = start + StartDate.Value.TimeOfDay;
+            EndDate.Value = end + EndDate.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Resets every criteria list to "All", checks all four status boxes and selects the "All"
+        /// rate type. The dates, and the period list that follows them, are left unchanged.
         /// </summary>
         private void ClearBtn_Click(object sender, System.EventArgs e)
         {
@@ -1014,6 +1191,10 @@
                 MessageBox.Show(ex.Message, Application.SafeTopLevelCaptionFormat, 
                     MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
+            // The periods must be in place before either date is set, because a date change selects
+            // an entry in this list.
+            LoadPeriods();
+            SyncPeriod();
             LoadRateTypes();
             // Position 0 is the "All" rate type.
             RateTypeList.SelectedIndex = 0;
